Every call that starts the stand-in engine in the test process picks a brand-new, empty save folder. That keeps tests apart, but it also means no test can simulate the game being closed and opened again on the same save. So nothing checks that prefs written in one session are still there in the next. Tests need a way to reopen a save folder from an earlier session, while every existing caller keeps its fresh, empty folder by default. Both behaviours should be pinned down by tests.

Right now `InProcess` does three things. It creates a `StandInServer` with printing off. It points `UNITY_NETWORK` at that server's base address. It sets `UNITY_PERSISTENT_DATA_PATH` to a folder under the temp path named `gp-rules-` plus a new GUID. The comment beside it gives the reason: every call gets an empty save folder, so prefs written by one test cannot leak into the next. That is the right default. The catch is that a test has no way to choose the folder, and the GUID is built inline, so the folder from an earlier call cannot be reached.

That leaves a gap. The engine persists state into that folder. The comment talks about prefs written there, and the stand-in engine probably reads its prefs from whatever path the variable names. A relaunch of the game on the same device reopens the same folder. A test that wants to check that something survives a restart would call `InProcess` twice with the same folder. Today the second call always moves the engine to a fresh, empty folder.

I want a small opt-in. `InProcess` takes an optional folder, and when it is null the current behaviour stays exactly as it is. Every existing caller uses either `using (RuleTests.InProcess())` or `using (var server = RuleTests.InProcess())`, with no arguments. An optional parameter with a null default keeps all of those compiling and getting a new GUID folder as before.

A test also has to know the folder before the first session so it can pass the same path to the second. I could read `UNITY_PERSISTENT_DATA_PATH` back out of the environment after the first call. That ties the test to the variable name and to the order of calls. Instead I'll pull the path building into a small `NewSaveFolder` helper that returns the same kind of temp path `InProcess` already builds. A test calls it first, then passes the result to both sessions. `InProcess` uses the same helper when no folder is given, so the naming scheme lives in one place. The helper is `internal`, like `InProcess`, so other test classes in the collection can reuse it.

Here is how the new parameter behaves. With `InProcess()` the variable becomes something like the temp path plus `gp-rules-` and 32 hex digits, different on every call, exactly as now. With `InProcess(folder)` the variable is set to `folder` unchanged. Calling it twice with the same `folder` points both sessions at one save. Today the second call, with no way to pass anything, would land in a different folder whose name has a new GUID.

The network setup stays untouched. Each call still builds its own `StandInServer` and points `UNITY_NETWORK` at it, so only the save folder carries over between sessions. A real relaunch behaves the same way: it talks to the network afresh and finds its files where it left them.

I need two tests. The first drives the real point of the feature. It writes a pref with `PlayerPrefs.SetString` and calls `PlayerPrefs.Save` inside one session. It then opens a second session on the same folder and asserts that `GetString` returns the stored value. Finally it opens a session with no folder and asserts that `HasKey` is false. That last step keeps the isolation guarantee under test, so the new option cannot quietly weaken the default. The pref calls are the plain `UnityEngine` API the stand-in supplies. Whether the stand-in reloads prefs when the variable changes is probably what the existing isolation comment already relies on.

The second test pins down `InProcess` itself, without relying on the engine's prefs. Given a folder, the variable equals that folder. Two calls without one set two different paths, and the first of them does not equal the given folder. This states the contract directly, so if the first test ever fails it is clear whether the folder handling or the prefs layer is at fault.

Cleanup is an edge case. A fresh folder today is never deleted, which is acceptable for throwaway GUID names. A test that deliberately reuses a folder should remove it afterwards, though, so the persistence test wraps its sessions in a try/finally. The finally deletes the folder recursively if it exists, even when an assertion fails. The engine may create the folder lazily, and the `Directory.Exists` check covers that.

Last, the comments have to stay true. The file header says engine tests get a fresh server and save folder. I'll add that a test simulating a relaunch can pass an earlier folder to keep its saved state. The comment by the GUID line gets the same qualifier: the GUID applies only when no folder is given.

@@ -2,7 +2,8 @@
  * Checks single game rules inside the test process: version ordering, how AdManager picks an ad
  * for a spot, and that an AdLauncher opening on enable for a spot with no view logs no exception.
  * Engine tests first call InProcess to get a fresh StandInServer and save folder, and dispose that
- * server when they finish.
+ * server when they finish. A test that simulates a relaunch passes the folder of an earlier call
+ * to InProcess, so the engine reopens that save instead of an empty one.
  */
 using System;
 using System.Linq;
@@ -25,15 +26,25 @@
     [Collection("Engine")]
     public class RuleTests
     {
-        /// <summary>This process's network and save folder, for the tests that run the engine here.</summary>
-        internal static StandInServer InProcess()
+        /// <summary>
+        /// This process's network and save folder, for the tests that run the engine here. With no
+        /// folder each call gets a new empty one; passing the folder of an earlier call reopens
+        /// that save, as a relaunch of the game would.
+        /// </summary>
+        internal static StandInServer InProcess(string saveFolder = null)
         {
             var server = new StandInServer { Print = false };
             Environment.SetEnvironmentVariable("UNITY_NETWORK", server.BaseAddress);
-            // A new GUID on every call gives each test an empty save folder, so prefs written by
-            // one test cannot leak into the next.
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gp-rules-" + Guid.NewGuid().ToString("N")));
+            // Without a folder, a new GUID on every call gives each test an empty save folder, so
+            // prefs written by one test cannot leak into the next.
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", saveFolder ?? NewSaveFolder());
             return server;
+        }
+
+        /// <summary>A save folder path under the temp folder that no earlier call has used.</summary>
+        internal static string NewSaveFolder()
+        {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gp-rules-" + Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>
@@ -85,6 +96,34 @@
         }
 
         [Fact]
+        public void A_save_folder_passed_again_keeps_prefs_across_a_relaunch()
+        {
+            var folder = NewSaveFolder();
+            try
+            {
+                using (InProcess(folder))
+                {
+                    PlayerPrefs.SetString("rule-test-key", "kept");
+                    PlayerPrefs.Save();
+                }
+                // The same folder again reopens the save written above.
+                using (InProcess(folder))
+                {
+                    Assert.Equal("kept", PlayerPrefs.GetString("rule-test-key"));
+                }
+                // A call without a folder still starts from an empty save.
+                using (InProcess())
+                {
+                    Assert.False(PlayerPrefs.HasKey("rule-test-key"));
+                }
+            }
+            finally
+            {
+                if (System.IO.Directory.Exists(folder)) System.IO.Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void A_launcher_opening_on_enable_with_no_view_for_its_spot_loads_without_throwing()
         {
             using (InProcess())
@@ -106,5 +145,26 @@
                 UnityEngine.Object.Destroy(go);
             }
         }
+
+        [Fact]
+        public void InProcess_points_the_engine_at_the_given_save_folder_or_a_new_one()
+        {
+            var folder = NewSaveFolder();
+            using (InProcess(folder))
+            {
+                Assert.Equal(folder, Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH"));
+            }
+            string first, second;
+            using (InProcess())
+            {
+                first = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+            }
+            using (InProcess())
+            {
+                second = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+            }
+            Assert.NotEqual(folder, first);
+            Assert.NotEqual(first, second);
+        }
     }
 }
